The agent data access class says several things the long way round. The rule for an agent's sync count and domain count is written out twice, once for the single-agent read and once for the extended list, and each copy builds a throwaway list only to learn its length. The basic `System` types are also spelled with their namespace each time, which stretches signatures that are already long. State the counting rule once, in plain terms, and shorten the type names. Returned figures, queries and public signatures must stay as they are, so that the two reads cannot drift apart later.

Two reads fill the same pair of figures on an agent. `GetAgentAsync` does it for one agent after its null check, and `GetAgentsExtendedAsync` does it for each agent in its loop. Both build a `SyncDefFilter` holding only the agent id, await `GetSyncDefList`, set `SyncCount` from the number of definitions and set `DomainCount` from the distinct domain ids. Apart from spacing and indentation the statements are identical, yet only the first copy carries the comment that explains them.

That is the real weakness. Nothing ties the copies together, so a later change to what counts as a domain, or to which definitions are included, has to be made twice. If one place is missed, the same agent shows one figure when read alone and another in the extended list, and no compiler error points at it.

The second awkwardness is inside the rule. `Distinct().ToList().Count` copies the distinct ids into a list, reads its length and drops the list. `Distinct().Count()` asks the question directly and gives the same integer, since both count the elements of the same sequence. The saving in memory is trivial; I want it because the reader no longer has to wonder whether the list is needed for something.

The third is the `System.` prefix on `Func` and `DateTime`. It appears in `SaveAgentAsync`, in the signature and first statement of `GetAgentsAsync`, and in `Any`. A `using System;` at the top lets all of them drop it. The types are the same ones, so a caller that passes a list of expressions or a single expression compiles against the same signature as before. The directive could only hurt if another imported namespace offered its own `Func` or `DateTime`, which is improbable, and the build would report that as an ambiguity at once.

For the counts I put the rule into one private method, `FillSyncCountsAsync`, which takes the agent and sets both properties on it. I considered having it return the two numbers and letting each read assign them, but that would leave two assignments per call site and bring back part of the repetition. Both reads already mutate the agent they hand back, so a method that fills it in place matches what happens now.

I also considered replacing the per-agent queries with one query for all agents, grouped in memory. That would alter the load on the database and depends on how `GetSyncDefList` treats a filter without an agent, which would still have to be checked. It is a different piece of work with different risks. Here each agent still costs exactly one `GetSyncDefList` call, awaited in turn, in the same order as the loop runs.

Take an agent with id 7 and three sync definitions over domains 1, 1 and 4. Under the present lines `SyncCount` becomes 3, and the distinct ids 1 and 4 go into a list whose `Count` is 2, so `DomainCount` is 2. Under the new lines the filter again carries id 7, `SyncCount` is 3, and `Distinct().Count()` over the same ids gives 2. An agent whose query comes back as an empty list gets 0 and 0 either way.

The failure cases stay put as well. If `GetAgentAsync` finds no agent, it returns null before any counting, so the new method is never handed that null. If `GetSyncDefList` returned null, or a definition had no `Domain`, the present lines would throw a null reference exception, and the new ones do too. I add no guard, because quietly reporting zero for a broken definition would be a change of behaviour rather than a clearer way to write the same thing.

The explanation of the two numbers moves along with the rule, including its worked example, so it now covers both reads instead of one. I set the filter out on its own lines in the new method, since the nested initialisers on one line are the hardest part of the old statement to read. In `SaveAgentAsync` only the spelling of the type changes: the update date is still taken from `DateTime.UtcNow` just before the upsert.

A test should pin the agreement between the two reads. With a stubbed sync-definition source that returns definitions over domains 1, 1 and 4 for one agent, both the single read and the extended list should report 3 and 2, and the source should be asked once for that agent with its id in the filter. A second agent with no definitions should report 0 and 0, which shows that figures do not leak from one loop pass to the next. The agents themselves probably need a test database or an in-memory session behind them. The container binds `IDalAgent` to `DalAgent`, and that registration needs no change.

@@ -6,6 +6,7 @@
  * instead. Paging is handed to the base class together with an agent-specific request handler, a
  * projection DTO and the injected mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,16 +45,16 @@
         {
             // The UTC update time is set before the upsert, so every save through this method
             // refreshes it.
-            agent.AgentUpdateDate = System.DateTime.UtcNow;
+            agent.AgentUpdateDate = DateTime.UtcNow;
 
             await UpsertObjectAsync(agent);
         }
 
-        public async Task<IList<LdapAgentConfig>> GetAgentsAsync(int agentId = 0, bool waitingForApprove = false, List<Expression<System.Func<LdapAgentConfig, bool>>> condition = null)
+        public async Task<IList<LdapAgentConfig>> GetAgentsAsync(int agentId = 0, bool waitingForApprove = false, List<Expression<Func<LdapAgentConfig, bool>>> condition = null)
         {
             // A list passed in by the caller is used as is and has the extra conditions appended
             // to it; an agentId of 0 adds no id filter, so GetAgentsAsync() returns every agent.
-            var conditions = condition ?? new List<Expression<System.Func<LdapAgentConfig, bool>>>();
+            var conditions = condition ?? new List<Expression<Func<LdapAgentConfig, bool>>>();
 
             if (agentId != 0)
                 conditions.Add(a => a.AgentId == agentId);
@@ -74,14 +75,7 @@
             if (agent == null)
                 return null;
 
-            // A filter that carries only the agent id selects that agent's sync definitions.
-            // SyncCount is how many there are, and DomainCount is the number of distinct domain
-            // ids among them; three definitions over domains 1, 1 and 4 give 3 and 2.
-            var syncDefs = await _dalSyncDef.GetSyncDefList(new SyncDefFilter {  Agent = new LdapAgentConfig { AgentId = agent.AgentId } });
-
-            agent.SyncCount = syncDefs.Count;
-
-            agent.DomainCount = syncDefs.Select(x => x.Domain.DomainId).Distinct().ToList().Count;
+            await FillSyncCountsAsync(agent);
 
             return agent;
         }
@@ -100,7 +94,7 @@
             return await DeleteObjectsByIdAsync(deleteList, "t_agents", "AgentId");
         }
 
-        public bool Any(Expression<System.Func<LdapAgentConfig, bool>> expression)
+        public bool Any(Expression<Func<LdapAgentConfig, bool>> expression)
         {
             return ObjectExists(expression);
         }
@@ -121,11 +115,7 @@
 
             foreach (var agent in agents)
             {
-                var syncDefs = await _dalSyncDef.GetSyncDefList(new SyncDefFilter { Agent = new LdapAgentConfig { AgentId = agent.AgentId } });
-
-                agent.SyncCount = syncDefs.Count;
-
-                agent.DomainCount = syncDefs.Select(x => x.Domain.DomainId).Distinct().ToList().Count;
+                await FillSyncCountsAsync(agent);
             }
             return agents;
         }
@@ -150,6 +140,23 @@
             return agentsList;
         }
 
+        private async Task FillSyncCountsAsync(LdapAgentConfig agent)
+        {
+            // A filter that carries only the agent id selects that agent's sync definitions.
+            // SyncCount is how many there are, and DomainCount is the number of distinct domain
+            // ids among them; three definitions over domains 1, 1 and 4 give 3 and 2.
+            var filter = new SyncDefFilter
+            {
+                Agent = new LdapAgentConfig { AgentId = agent.AgentId }
+            };
+
+            var syncDefs = await _dalSyncDef.GetSyncDefList(filter);
+
+            agent.SyncCount = syncDefs.Count;
+
+            agent.DomainCount = syncDefs.Select(x => x.Domain.DomainId).Distinct().Count();
+        }
+
         public async Task<PaginatedList<LdapAgentConfig>> GetPaginatedAgentsExtendedAsync(PaginatedRequestParameters parameters, int domainId)
         {
             // The handler gets the request parameters and the domain id, and the base method
